The workshop tests can only ever choose a file in the open dialog. Nothing checks what happens when the user types a path there and then backs out with Cancel, which is one of the most common ways the dialog is closed. A form that read the typed path anyway, replaced the preview, overwrote the title or showed a size error after a cancel would pass every test today. The browse helper should be able to cancel the dialog as well as open a file. There should be cases pinning that a cancelled browse leaves the current choice, preview, title and upload untouched.

Today `Browse` starts a timer that polls `Application.OpenForms` until a second form appears, which is the open dialog. It types the given path into the dialog's editable `ComboBox` and clicks the button whose text is "Open". The click on `form.btnBrowseWorkshop` blocks while the modal dialog runs, so by the time `Browse` returns the form has already reacted to the chosen file. Every caller therefore goes down the same path: a file is always accepted by the dialog, and the only variation is whether the form then accepts or rejects the image size.

That leaves the cancel path of the form's browse handler untested. A cancelled dialog can still hold a file name, because the user may have typed one before changing their mind. If the handler checked the file name instead of the dialog result, or ran its size check first, a cancel would load the image, set the title from the file name, reset the ID box, or put a size error in the path box. None of the three tests would notice, because none of them ever dismisses the dialog any way other than Open.

The smallest way to reach that path is to give `Browse` an optional `cancel` flag, defaulting to false, so every existing call keeps opening the file exactly as now. When the flag is set, the tick still types the path into the combo box, so the dialog really does hold a file name when it closes. It then clicks the button titled "Cancel" instead of "Open". Typing the path first matters: a cancel with an empty box would not show whether the form ignores the dialog's contents or simply found nothing to read.

I considered a separate helper that only cancels, but it would duplicate the timer, the polling for the dialog and the blocking click, which are the delicate parts of `Browse`. A second timer-based helper would also be a second place where the "stop before acting" and "dispose after the blocking click" ordering could drift. A single flag that only picks the button keeps all of that in one place. The button text is chosen the same way the current line chooses "Open", by exact text among all nested `Button`s of the dialog. The dialog Mono shows probably labels its dismiss button "Cancel", as it labels the accept button "Open". If it does not, `First` throws inside the tick rather than hanging silently.

The comments have to follow. The header says Browse, Upload and Until are the steps' tools. It should also say that Browse can type a file and cancel instead of opening it. The comment on `Browse` should mention the flag. The comment before the blocking click says the file is chosen before the timer is disposed. With the flag that is no longer the only outcome, so it should say the file is chosen or the dialog cancelled.

The new cases should pin what a cancel must leave alone. With nothing chosen yet, I read the path box's text before browsing rather than assuming what it starts with. After a cancelled browse of a valid 512x512 image, the path box holds that same text, the preview is still null and the name box still reads "workshop name". The first test shows that string is what the form shows when no image is chosen.

After a real choice of "PurpleSkin", the path box holds its full path and the name box reads "PurpleSkin", as the first test's "GreenSkin" case shows for accepted images. I keep the preview's image object at that point. A cancelled browse of another valid image, "OrangeSkin", must leave the path, the same image object and the name as they were. `Assert.Same` is stricter than a null check here: it catches a form that reloads a picture even if it later keeps the old path.

A cancelled browse of a 600x600 image is the sharpest case. Under the present helper, browsing it gives "Image resolution has a large size! Must be 512x512" in the path box and a null preview, because Open is always clicked. With `cancel: true` the expectation becomes the opposite: the path box still holds the PurpleSkin path and the preview is still the same object. So the same input, `Image("Huge", 600, 600)`, tells apart a handler that respects the dialog result from one that does not.

The new test ends by uploading and asserting the record contains "title=PurpleSkin". That proves the cancels left the upload pointed at the earlier choice, not just the visible controls. `Upload` waits for the ID box to leave "0". An accepted image resets that box to 0, as the first test shows, and this test never writes the ID itself, so the wait is sound. I deliberately do not set the ID to a nonzero value before cancelling here, because `Upload` would then return immediately and read a folder named after the planted ID.

The title test gains one step. After "BlueSkin" is chosen and "Red Skin" typed, a cancelled browse of another image must leave "Red Skin" in the name box. The first test already shows that accepting an image sets the name from the file name, so a cancel that did the same would silently change the title. The existing steps that follow, the blank name and the upload expecting "title=Red Skin", stay as they are and now also cover the cancel.

Edge cases are limited by the harness. Tests run one at a time and share the workshop folder. The new image names are distinct from the others so no test depends on another's file, though `Image` simply overwrites if a name repeats. If the dialog never opens, the click returns and the timer is disposed, just as the open path would today; the flag does not change that behaviour. The local in the new test is typed `object` rather than `Image`. That avoids any confusion with the `Image` helper method, and `Assert.Same` only needs reference identity.

@@ -2,7 +2,8 @@
  * DRIVES THE WORKSHOP WINDOW END TO END THROUGH THE PROGRAM'S OWN MAIN. RUN QUEUES A ONE-SHOT
  * TIMER AND THEN INVOKES THE ENTRY POINT, WHICH BLOCKS IN THE MESSAGE LOOP; THE TICK FINDS THE
  * OPEN FORM, AWAITS THE TEST'S STEPS AND CLOSES THE FORM SO MAIN CAN RETURN. BROWSE, UPLOAD AND
- * UNTIL ARE THE STEPS' TOOLS, AND EVERY UPLOAD IS READ BACK FROM THE WORKSHOP FOLDER UNDER TEMP.
+ * UNTIL ARE THE STEPS' TOOLS; BROWSE EITHER OPENS THE GIVEN FILE OR TYPES IT AND CANCELS, AND EVERY
+ * UPLOAD IS READ BACK FROM THE WORKSHOP FOLDER UNDER TEMP.
  * TESTS RUN ONE AT A TIME BECAUSE THEY SHARE THE OPEN-FORMS LIST AND THAT FOLDER.
  */
 using System;
@@ -76,8 +77,10 @@
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
-        // CHOOSES THE FILE IN MONO'S OWN OPEN DIALOG, WHICH TICKS THIS TIMER WHILE IT IS SHOWN
-        private static void Browse(FormWorkshop form, string path)
+        // CHOOSES THE FILE IN MONO'S OWN OPEN DIALOG, WHICH TICKS THIS TIMER WHILE IT IS SHOWN;
+        // WITH CANCEL THE PATH IS STILL TYPED, BUT THE DIALOG IS DISMISSED WITH CANCEL INSTEAD OF
+        // OPEN, SO THE FORM MUST IGNORE IT
+        private static void Browse(FormWorkshop form, string path, bool cancel = false)
         {
             Timer answer = new Timer { Interval = 100 };
             answer.Tick += (s, e) =>
@@ -90,11 +93,13 @@
                 // THE EXACT TYPE CHECK SKIPS DERIVED COMBO BOXES; THE EDITABLE ONE TAKES THE FILE
                 // PATH.
                 All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                All(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                // A CANCEL LEAVES THE TYPED PATH IN THE BOX, SO THE DIALOG STILL HOLDS A FILE NAME
+                // WHEN IT CLOSES.
+                All(dialog).OfType<Button>().First(b => b.Text == (cancel ? "Cancel" : "Open")).PerformClick();
             };
             answer.Start();
-            // BLOCKS WHILE THE MODAL DIALOG RUNS, SO THE FILE IS CHOSEN BEFORE THE TIMER IS
-            // DISPOSED.
+            // BLOCKS WHILE THE MODAL DIALOG RUNS, SO THE FILE IS CHOSEN OR THE DIALOG CANCELLED
+            // BEFORE THE TIMER IS DISPOSED.
             form.btnBrowseWorkshop.PerformClick();
             answer.Dispose();
         }
@@ -153,6 +158,40 @@
         });
 
         [Fact]
+        public void CancellingTheDialogKeepsTheCurrentChoice() => Run(async form =>
+        {
+            TextBox path = Find<TextBox>(form, "browseTextBoxWorkshop");
+            PictureBox preview = Find<PictureBox>(form, "pictureBoxWorkshop");
+
+            // NOTHING IS CHOSEN YET, SO A CANCELLED BROWSE LEAVES THE FORM AS IT OPENED.
+            string empty = path.Text;
+            Browse(form, Image("Unused", 512, 512), cancel: true);
+            Assert.Equal(empty, path.Text);
+            Assert.Null(preview.Image);
+            Assert.Equal("workshop name", form.textBoxWorkshopName.Text);
+
+            string skin = Image("PurpleSkin", 512, 512);
+            Browse(form, skin);
+            object shown = preview.Image;
+            Assert.NotNull(shown);
+
+            // A GOOD IMAGE TYPED AND CANCELLED REPLACES NEITHER THE PATH, THE PREVIEW NOR THE NAME.
+            Browse(form, Image("OrangeSkin", 512, 512), cancel: true);
+            Assert.Equal(skin, path.Text);
+            Assert.Same(shown, preview.Image);
+            Assert.Equal("PurpleSkin", form.textBoxWorkshopName.Text);
+
+            // A BAD IMAGE TYPED AND CANCELLED SHOWS NO SIZE ERROR AND RESETS NOTHING.
+            Browse(form, Image("Huge", 600, 600), cancel: true);
+            Assert.Equal(skin, path.Text);
+            Assert.Same(shown, preview.Image);
+            Assert.Equal("PurpleSkin", form.textBoxWorkshopName.Text);
+
+            // THE UPLOAD STILL PUBLISHES THE IMAGE CHOSEN BEFORE THE CANCELS.
+            Assert.Contains("title=PurpleSkin", await Upload(form));
+        });
+
+        [Fact]
         public void TheLastNonBlankNameIsTheTitle() => Run(async form =>
         {
             form.textBoxWorkshopName.Text = "Red Skin";
@@ -161,6 +200,9 @@
 
             Browse(form, Image("BlueSkin", 512, 512));
             form.textBoxWorkshopName.Text = "Red Skin";
+            // A CANCELLED BROWSE DOES NOT PUT A FILE NAME BACK AS THE TITLE.
+            Browse(form, Image("GreySkin", 512, 512), cancel: true);
+            Assert.Equal("Red Skin", form.textBoxWorkshopName.Text);
             // A BLANK NAME LEAVES THE LAST NON-BLANK ONE AS THE TITLE.
             form.textBoxWorkshopName.Text = "  ";
             Assert.Contains("title=Red Skin", await Upload(form));
